The match-type menu in the quick find panel opens on a left or right click, but its button ignores Alt+Down and Alt+Up, the keys that open a standard combo box. Someone working from the keyboard expects both to work there. With focus on the button, either combination should open the menu in the same spot as a click. All other keys should behave as they do today.

The menu is opened by `openMatchTypesDropDown`, and its summary describes the callers as left and right clicks. The constructor calls `InitializeComponent`, localizes the texts and subscribes to `Loaded`, but it attaches no key handling to `MatchTypeComboBox`. The control is named and presented like a combo box, yet its click handling suggests that it is a button, and a WPF button gives Alt+Down no meaning of its own. That is the gap: the control looks like a drop-down but lacks the drop-down keys.

I add a `KeyDown` handler that ends in the same `openMatchTypesDropDown` call, so the menu's placement stays defined in one method. Attaching it in the constructor, right after the texts are set, means it is subscribed once. The `Loaded` lambda just below would be the wrong place, because its comment says that it runs every time the control rejoins the visual tree, and each run would add another subscription. I leave out F4, which also opens a standard combo box, because a bare function key is more likely to be a user's own shortcut, and handling it here would take that shortcut away while the button has focus.

The detail that is easy to get wrong is how WPF reports keys while Alt is held. For Alt+Down, `e.Key` is `Key.System` and the arrow is in `e.SystemKey`, so a plain comparison of `e.Key` with `Key.Down` never matches. The handler therefore picks `SystemKey` in that case. Today Alt+Down on the button reaches no handler that opens the menu. With the new handler, the modifiers equal `Alt`, the resolved key is `Down`, the menu opens and `e.Handled` becomes true. A plain Down has modifiers `None`, so the handler returns at once and the key is left unhandled, as before. Alt+F4 passes the modifier check but resolves to `F4`, which matches neither arrow, so it can still close the window. Ctrl+Alt+Down is ignored too, because the modifiers must be exactly `Alt`.

If the menu is already open, the handler returns early. Key events from an open context menu may travel on to its placement target, and a held key repeats, so without this check the method could set up an open menu again. While the menu is open, its own keyboard handling should apply. The summary of `openMatchTypesDropDown` speaks only of clicks, so I extend it to cover the keyboard.

A test should put focus on the button and check that Alt+Down and Alt+Up each open the menu at the place where a click opens it. It should also check that plain Down and Alt+F4 leave the menu closed and the event unhandled. It still has to be checked by hand that the arrow keys move through the items once the menu has been opened this way, which is probably the case because WPF context menus take keyboard focus when they open.

@@ -31,6 +31,7 @@
         {
             InitializeComponent();
             ControlLocalizer.Instance.SetAllWPFTexts(System.Reflection.Assembly.GetExecutingAssembly(), this);
+            MatchTypeComboBox.KeyDown += MatchTypeComboBox_OnKeyDown;
             // Runs on every Loaded event, so the keys are applied again each time the control
             // rejoins the visual tree.
             Loaded += (sender, e) =>
@@ -71,9 +72,32 @@
         }
 
         /// <summary>
+        /// Opens the match-type menu with Alt+Down and Alt+Up, the keys that open a standard combo
+        /// box. Every other key is left unhandled, so it keeps its usual meaning.
+        /// </summary>
+        void MatchTypeComboBox_OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // While the menu is open, its own keyboard handling applies.
+            if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Alt
+                || MatchTypeComboBox.ContextMenu.IsOpen)
+            {
+                return;
+            }
+
+            // While Alt is held, WPF reports Key.System and passes the actual key in SystemKey.
+            System.Windows.Input.Key pressedKey = e.Key == System.Windows.Input.Key.System ? e.SystemKey : e.Key;
+
+            if (pressedKey == System.Windows.Input.Key.Down || pressedKey == System.Windows.Input.Key.Up)
+            {
+                openMatchTypesDropDown();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// With RelativePoint placement and offsets (0, ActualHeight), the menu's top-left corner
-        /// sits at the button's bottom-left corner, so left and right clicks both open it in the
-        /// same spot.
+        /// sits at the button's bottom-left corner, so left clicks, right clicks and the keyboard
+        /// all open it in the same spot.
         /// </summary>
         void openMatchTypesDropDown()
         {
